The level icon spells out the same shape-by-difficulty table twice. Start has nine nearly identical branches that choose a PlayerPrefs unlock key, and OnMouseUp has another nine that choose a scene name. Every key and scene string is typed out by hand.

Adding a shape or difficulty means touching eighteen branches, and the two tables can quietly drift apart. I want the mapping from shape and difficulty to the saved key and the scene name described once and shared by both paths.

Every existing key and scene name must stay the same. That includes the circle tutorial exception and the current handling of unknown difficulties.

Today Start checks myShape against CIRCLE, SQUARE and TRIANGLE. Inside each shape it reads CurrentDifficulty and branches on 0, 1 and 2. Each of those nine leaves reads one hard-coded key, such as "nSquareWorldLevelsUnlocked". It compares the stored count with LevelNo, sets isLevelUnlocked, and assigns either unlockedSprite or lockedSprite.

OnMouseUp repeats the same three-by-three shape. Each leaf calls Application.LoadLevel with a hand-written prefix and shape, such as "untrianglelevel", followed by LevelNo and "scene-r". The circle branch has one extra inner check that sends level 1 on difficulty 0 to "tutorial".

The strings follow one rule that the existing comments already describe. The difficulty prefix is "", "n" or "un". The shape word is Circle, Square or Triangle; it is capitalised in keys and lower case in scene names. The key ends in "WorldLevelsUnlocked", and the scene name is "level", then the number, then "scene-r". The code never states this rule. It writes out all eighteen results.

That is the weakness I want to fix. A typo in one leaf, such as a missing "n" or a wrong capital, would make a single shape on a single difficulty read the wrong unlock count or load a missing scene. Nothing in the structure would point to it. A new difficulty would also need six more leaves, three in each method.

I plan to describe the rule once, with small pieces.

The first piece returns the shape word for myShape, and null for any shape outside the three known ones.

The second is a static helper that turns a difficulty into its prefix, and returns null for anything other than 0, 1 or 2.

Two more pieces combine those. One builds the unlock key from the given difficulty. The other builds the scene name. Both return null when either part is unknown.

The scene-name builder lowercases the shape word with ToLowerInvariant rather than ToLower. That way a device culture with unusual casing rules cannot change the scene string. The tutorial exception lives inside the scene-name builder as one explicit check: circle, difficulty 0 and LevelNo 1. It keeps the same condition the nested circle branch uses today.

I keep the comparisons as an if/else chain with ==, because that is how the file already compares myShape. A switch would depend on Shape being an enum with constant members. The == chain works however Shape is declared, and it reads like the rest of the file.

I also add a private const for the "CurrentDifficulty" key. Start and OnMouseUp both read it, and one name for it removes another place where a typo could split the two paths.

Start then becomes a single lookup. It asks for the unlock key at the current difficulty. Only when a key comes back does it set isLevelUnlocked from the comparison with LevelNo and pick the sprite with a conditional. When no key comes back, nothing is assigned, which is exactly what happens today.

Today an unknown difficulty falls through all three inner branches. isLevelUnlocked keeps its false default and the sprite keeps whatever it had. An unknown shape falls through all three outer branches with the same result. The comment above the block already covers the difficulty case, and I extend it to mention the shape case too.

The "Locked icons never show their number" step after the lookup still runs, so the text is hidden in both cases, as before.

OnMouseUp keeps the same guards: the raycast name match, and the !isDisabled, isSizeIncreased and isLevelUnlocked check. Inside them it asks for the scene name at the current difficulty and calls Application.LoadLevel only if the result is not null. Today an unknown difficulty loads nothing, because none of the inner branches match, so the null check reproduces that exactly.

The difficulty is still read from PlayerPrefs at tap time, not cached from Start. I considered caching it, so that the loaded scene always matches the difficulty that decided the sprite. But that would change behaviour if the difficulty changed while the wheel was alive, and this task is only about expressing the existing mapping once.

Some examples, before and after. Take a square icon with LevelNo 7, CurrentDifficulty 2, and "unSquareWorldLevelsUnlocked" set to 9. The current code reads that key, finds 9 >= 7, and unlocks the icon. A tap loads "unsquarelevel7scene-r". With the new pieces, the prefix is "un" and the shape word is "Square", so the key is "un" + "Square" + "WorldLevelsUnlocked". That is the same key, the same comparison, the same unlocked sprite, and the scene name is "un" + "square" + "level" + 7 + "scene-r". Nothing observable moves.

Now a circle icon with LevelNo 1. On difficulty 0, both versions read "CircleWorldLevelsUnlocked" and load "tutorial". On difficulty 1, both read "nCircleWorldLevelsUnlocked" and load "ncirclelevel1scene-r", because the tutorial check requires difficulty 0. On difficulty 3, both skip the lookup, leave the icon locked with its original sprite, and load nothing if a tap were to get through.

Beyond the helpers, a few smaller things need updating. The class header comment should say that the tap builds its scene name from the same shape word and difficulty prefix that the unlock key uses. The scene-name comment in OnMouseUp moves next to the single call and gains a note that any other difficulty loads nothing. The new helpers get summaries that state their null returns, so the next reader knows what the null checks in Start and OnMouseUp guard against.

Nothing public changes. setAttr, UpdateThisLevelImage, myShape and the sprite fields keep their names and meaning. Setting myShape and both sprites on a freshly added component therefore behaves exactly as it does now.

A test should pin down the whole table, not just one sample. For each of the three shapes and each difficulty 0, 1 and 2, it should seed the matching PlayerPrefs key, then check the sprite chosen after Start for a count below and a count at LevelNo. It should also check the scene name the tap would request. The tutorial exception needs its own cases: circle, difficulty 0, level 1 gives "tutorial", while circle, difficulty 0, level 2 and circle, difficulty 1, level 1 give ordinary scene names. A difficulty of 3 should leave the sprite untouched and isLevelUnlocked false.

Finally, one edge case should be pinned: LevelNo 0 when setAttr has not run yet, where any non-negative stored count unlocks. The comparison is unchanged, so that quirk is preserved, and a test should record it rather than let it change by accident.

@@ -1,7 +1,8 @@
 /*
  * Drives one level icon on a wheel of level icons. setAttr gives the icon its level number and
  * starting angle, and UpdateThisLevelImage later shifts that angle. Start decides from
- * PlayerPrefs, by shape and difficulty, whether the level is unlocked and picks the sprite. Each
+ * PlayerPrefs, by shape and difficulty, whether the level is unlocked and picks the sprite, and
+ * the tap builds the scene name from the same shape word and difficulty prefix. Each
  * frame, Update hides the icon when its angle is outside -180..180, and grows it while the angle
  * is within 5 degrees of 90, playing a sound once on entry; it shrinks the icon again after it
  * leaves that window. A press and release on the same icon loads the level scene, but only when
@@ -39,6 +40,11 @@
 
     float mouseDownAngle;
     bool isSoundPlayed;
+
+    /// <summary>
+    /// PlayerPrefs key that holds the current difficulty. Start and OnMouseUp both read it.
+    /// </summary>
+    const string CurrentDifficultyKey = "CurrentDifficulty";
 	// Use this for initialization
 	void Start () {
         bigSound = GetComponent<AudioSource>();
@@ -46,134 +52,14 @@
         // Difficulty 0 reads "<Shape>WorldLevelsUnlocked"; difficulty 1 adds the prefix "n" and
         // difficulty 2 the prefix "un". The level counts as unlocked when the stored count is at
         // least LevelNo, so a count of 3 unlocks levels 1 to 3. If setAttr has not run yet,
-        // LevelNo is 0 and any non-negative count unlocks the icon. Any other difficulty value
-        // leaves the icon locked and keeps the sprite it already had.
-        if (myShape == Shape.CIRCLE)
-        {
-            if (PlayerPrefs.GetInt("CurrentDifficulty") == 0)
-            {
-                if (PlayerPrefs.GetInt("CircleWorldLevelsUnlocked") >= LevelNo)
-                {
-                    isLevelUnlocked = true;
-                    GetComponent<SpriteRenderer>().sprite = unlockedSprite;
-                }
-                else
-                {
-                    isLevelUnlocked = false;
-                    GetComponent<SpriteRenderer>().sprite = lockedSprite;
-                }
-            }
-            else if (PlayerPrefs.GetInt("CurrentDifficulty") == 1)
-            {
-                if (PlayerPrefs.GetInt("nCircleWorldLevelsUnlocked") >= LevelNo)
-                {
-                    isLevelUnlocked = true;
-                    GetComponent<SpriteRenderer>().sprite = unlockedSprite;
-                }
-                else
-                {
-                    isLevelUnlocked = false;
-                    GetComponent<SpriteRenderer>().sprite = lockedSprite;
-                }
-            }
-            else if (PlayerPrefs.GetInt("CurrentDifficulty") == 2)
-            {
-                if (PlayerPrefs.GetInt("unCircleWorldLevelsUnlocked") >= LevelNo)
-                {
-                    isLevelUnlocked = true;
-                    GetComponent<SpriteRenderer>().sprite = unlockedSprite;
-                }
-                else
-                {
-                    isLevelUnlocked = false;
-                    GetComponent<SpriteRenderer>().sprite = lockedSprite;
-                }
-            }
-        }
-        if (myShape == Shape.SQUARE)
-        {
-            if (PlayerPrefs.GetInt("CurrentDifficulty") == 0)
-            {
-                if (PlayerPrefs.GetInt("SquareWorldLevelsUnlocked") >= LevelNo)
-                {
-                    isLevelUnlocked = true;
-                    GetComponent<SpriteRenderer>().sprite = unlockedSprite;
-                }
-                else
-                {
-                    isLevelUnlocked = false;
-                    GetComponent<SpriteRenderer>().sprite = lockedSprite;
-                }
-            }
-            else if (PlayerPrefs.GetInt("CurrentDifficulty") == 1)
-            {
-                if (PlayerPrefs.GetInt("nSquareWorldLevelsUnlocked") >= LevelNo)
-                {
-                    isLevelUnlocked = true;
-                    GetComponent<SpriteRenderer>().sprite = unlockedSprite;
-                }
-                else
-                {
-                    isLevelUnlocked = false;
-                    GetComponent<SpriteRenderer>().sprite = lockedSprite;
-                }
-            }
-            else if (PlayerPrefs.GetInt("CurrentDifficulty") == 2)
-            {
-                if (PlayerPrefs.GetInt("unSquareWorldLevelsUnlocked") >= LevelNo)
-                {
-                    isLevelUnlocked = true;
-                    GetComponent<SpriteRenderer>().sprite = unlockedSprite;
-                }
-                else
-                {
-                    isLevelUnlocked = false;
-                    GetComponent<SpriteRenderer>().sprite = lockedSprite;
-                }
-            }
-        }
-
-        if (myShape == Shape.TRIANGLE)
-        {
-            if (PlayerPrefs.GetInt("CurrentDifficulty") == 0)
-            {
-                if (PlayerPrefs.GetInt("TriangleWorldLevelsUnlocked") >= LevelNo)
-                {
-                    isLevelUnlocked = true;
-                    GetComponent<SpriteRenderer>().sprite = unlockedSprite;
-                }
-                else
-                {
-                    isLevelUnlocked = false;
-                    GetComponent<SpriteRenderer>().sprite = lockedSprite;
-                }
-            }
-            else if (PlayerPrefs.GetInt("CurrentDifficulty") == 1)
-            {
-                if (PlayerPrefs.GetInt("nTriangleWorldLevelsUnlocked") >= LevelNo)
-                {
-                    isLevelUnlocked = true;
-                    GetComponent<SpriteRenderer>().sprite = unlockedSprite;
-                }
-                else
-                {
-                    isLevelUnlocked = false;
-                    GetComponent<SpriteRenderer>().sprite = lockedSprite;
-                }
-            }
-            else if (PlayerPrefs.GetInt("CurrentDifficulty") == 2)
-            {
-                if (PlayerPrefs.GetInt("unTriangleWorldLevelsUnlocked") >= LevelNo)
-                {
-                    isLevelUnlocked = true;
-                    GetComponent<SpriteRenderer>().sprite = unlockedSprite;
-                }
-                else
-                {
-                    isLevelUnlocked = false;
-                    GetComponent<SpriteRenderer>().sprite = lockedSprite;
-                }
-            }
+        // LevelNo is 0 and any non-negative count unlocks the icon. Any other difficulty value,
+        // or a shape without a shape word, leaves the icon locked and keeps the sprite it already
+        // had.
+        string unlockKey = UnlockedLevelsKey(PlayerPrefs.GetInt(CurrentDifficultyKey));
+        if (unlockKey != null)
+        {
+            isLevelUnlocked = PlayerPrefs.GetInt(unlockKey) >= LevelNo;
+            GetComponent<SpriteRenderer>().sprite = isLevelUnlocked ? unlockedSprite : lockedSprite;
         }
 
         // Icons that start past -180 are hidden at once. Here only the low bound is checked;
@@ -212,6 +98,84 @@
 
 
     /// <summary>
+    /// Word used for this icon's shape in PlayerPrefs keys, capitalised as stored ("Circle",
+    /// "Square", "Triangle"). Scene names use it in lower case. Returns null for any other shape.
+    /// </summary>
+    string ShapeWord()
+    {
+        if (myShape == Shape.CIRCLE)
+        {
+            return "Circle";
+        }
+        else if (myShape == Shape.SQUARE)
+        {
+            return "Square";
+        }
+        else if (myShape == Shape.TRIANGLE)
+        {
+            return "Triangle";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Prefix that marks a difficulty in keys and scene names: none for 0, "n" for 1 and "un"
+    /// for 2. Returns null for any other difficulty.
+    /// </summary>
+    static string DifficultyPrefix(int difficulty)
+    {
+        if (difficulty == 0)
+        {
+            return "";
+        }
+        else if (difficulty == 1)
+        {
+            return "n";
+        }
+        else if (difficulty == 2)
+        {
+            return "un";
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// PlayerPrefs key holding how many levels of this shape are unlocked at the given difficulty,
+    /// for example "nSquareWorldLevelsUnlocked". Returns null when the shape or difficulty is
+    /// unknown.
+    /// </summary>
+    string UnlockedLevelsKey(int difficulty)
+    {
+        string prefix = DifficultyPrefix(difficulty);
+        string shape = ShapeWord();
+        if (prefix == null || shape == null)
+        {
+            return null;
+        }
+        return prefix + shape + "WorldLevelsUnlocked";
+    }
+
+    /// <summary>
+    /// Scene to load for this icon at the given difficulty: the prefix, the shape word in lower
+    /// case, "level", the number and "scene-r". Circle level 1 on difficulty 0 is "tutorial".
+    /// Returns null when the shape or difficulty is unknown.
+    /// </summary>
+    string LevelSceneName(int difficulty)
+    {
+        string prefix = DifficultyPrefix(difficulty);
+        string shape = ShapeWord();
+        if (prefix == null || shape == null)
+        {
+            return null;
+        }
+        if (myShape == Shape.CIRCLE && difficulty == 0 && LevelNo == 1)
+        {
+            return "tutorial";
+        }
+        return prefix + shape.ToLowerInvariant() + "level" + LevelNo + "scene-r";
+    }
+
+    /// <summary>
     /// Turning off the collider stops raycasts and mouse events from reaching a hidden icon.
     /// </summary>
     void disableThis()
@@ -278,61 +242,11 @@
             // Scene names are built as the difficulty prefix ("", "n", "un"), then the shape,
             // "level", the number and "scene-r". For example, square on difficulty 2 at level 7
             // gives "unsquarelevel7scene-r". Circle level 1 on difficulty 0 loads "tutorial"
-            // instead.
-            if (myShape == Shape.CIRCLE)
-            {
-                if (PlayerPrefs.GetInt("CurrentDifficulty") == 0)
-                {
-                    if (LevelNo == 1)
-                    {
-                        Application.LoadLevel("tutorial");
-                    }
-                    else
-                    {
-                        Application.LoadLevel("circlelevel" + LevelNo + "scene-r");
-                    }
-                }
-                else if (PlayerPrefs.GetInt("CurrentDifficulty") == 1)
-                {
-                    Application.LoadLevel("ncirclelevel" + LevelNo + "scene-r");
-                }
-                else if (PlayerPrefs.GetInt("CurrentDifficulty") == 2)
-                {
-                    Application.LoadLevel("uncirclelevel" + LevelNo + "scene-r");
-                }
-
-            }
-            else if (myShape == Shape.SQUARE)
-            {
-                if (PlayerPrefs.GetInt("CurrentDifficulty") == 0)
-                {
-                    Application.LoadLevel("squarelevel" + LevelNo + "scene-r");
-                }
-                else if (PlayerPrefs.GetInt("CurrentDifficulty") == 1)
-                {
-                    Application.LoadLevel("nsquarelevel" + LevelNo + "scene-r");
-                }
-                else if (PlayerPrefs.GetInt("CurrentDifficulty") == 2)
-                {
-                    Application.LoadLevel("unsquarelevel" + LevelNo + "scene-r");
-                }
-                
-            }
-            else if (myShape == Shape.TRIANGLE)
-            {
-                if (PlayerPrefs.GetInt("CurrentDifficulty") == 0)
-                {
-                    Application.LoadLevel("trianglelevel" + LevelNo + "scene-r");
-                }
-                else if (PlayerPrefs.GetInt("CurrentDifficulty") == 1)
-                {
-                    Application.LoadLevel("ntrianglelevel" + LevelNo + "scene-r");
-                }
-                else if (PlayerPrefs.GetInt("CurrentDifficulty") == 2)
-                {
-                    Application.LoadLevel("untrianglelevel" + LevelNo + "scene-r");
-                }
-                
+            // instead. Any other difficulty loads nothing.
+            string sceneName = LevelSceneName(PlayerPrefs.GetInt(CurrentDifficultyKey));
+            if (sceneName != null)
+            {
+                Application.LoadLevel(sceneName);
             }
 
 
